The message box wrapper cannot choose which button is preselected. Every Yes/No prompt opens with the first button focused, so pressing Enter answers Yes. That is risky for warnings that ask whether to go ahead with something, where a stray Enter confirms it. Callers should be able to say which answer is focused when the dialog opens, in the constructor and in all three methods. Every existing call must keep compiling and behave exactly as it does today, so leaving the new choice out changes nothing.

Each public entry point in the class ends in a four-argument `MessageBox.Show(tekst, tytul, button, image)`: `Przeslij_wiadomosc`, `Przeslij_informacje`, `Przeslij_ostrzezenie`, and the constructor through `Przeslij_wiadomosc`. The result is turned into a bool that is true only for `MessageBoxResult.Yes`. Only the text, caption, buttons and icon reach the dialog, so the box always focuses its first button. With `MessageBoxButton.YesNo`, which is the default of both `Przeslij_informacje` and `Przeslij_ostrzezenie`, that button is Yes.

For `Przeslij_ostrzezenie` this is a poor fit. Its whole purpose is a warning with Yes/No buttons and an exclamation icon, which is usually a "do you really want to…" question. If the user presses Enter out of habit, the method returns true and the caller goes ahead. WPF already supports choosing the preselected button through the five-argument `MessageBox.Show(text, caption, button, icon, defaultResult)`. The wrapper simply never exposes it.

I will add one trailing optional parameter, `MessageBoxResult domyslna = MessageBoxResult.None`, to the constructor and to all three methods, and pass it as the fifth argument to `MessageBox.Show`. `MessageBoxResult.None` is what the four-argument overload uses internally anyway, so a call that omits the parameter shows the same dialog as now. The parameter goes at the end because every existing call passes the first four arguments positionally. That includes the constructor calls with `MessageBoxButton.OK`, and the `Przeslij_informacje` calls that spell out all four values. All of them still compile and bind the same way.

I considered a separate method for confirmation questions that always preselects No. The class already has one method per kind of dialog, and the two with defaults take their buttons and icon as overridable defaults. A question method would copy `Przeslij_ostrzezenie` apart from one argument, and the informational Yes/No prompts would still have no way to choose. Changing the default of `Przeslij_ostrzezenie` to No is also tempting, but it would quietly change what Enter does in every existing warning. Adding the option and keeping `None` as the default leaves that decision to each caller.

I also considered adding an overload next to each method instead of an optional parameter. That would mean four more near-copies of the same show-and-compare body. Optional parameters are already how this class expresses its defaults (`tytul`, `button`, `image`), so one more follows the file's style. `Przeslij_wiadomosc` currently has no optional parameters. Its first four stay required, and only the new last one gets a default.

On edge cases, a caller can pass a result that matches none of the buttons, such as `MessageBoxResult.Yes` with `MessageBoxButton.OK`. WPF probably falls back to the first button in that case, so I document that the value should be one of the shown buttons and do not add my own check. Values outside the enumeration are something WPF itself rejects, so the wrapper leaves that to it. The return value is unaffected. It still compares the user's actual answer with `MessageBoxResult.Yes`, and the preselection decides only which button Enter activates. The existing comment in `Przeslij_wiadomosc` that explains the return value stays true.

Take `Przeslij_ostrzezenie("Usunąć rekord?")` as an example. Today the dialog opens with Yes focused, and pressing Enter returns `MessageBoxResult.Yes`, so the method returns true. With the new lines, that same call passes `MessageBoxResult.None` and behaves the same way. But `Przeslij_ostrzezenie("Usunąć rekord?", domyslna: MessageBoxResult.No)` opens with No focused, so Enter returns `MessageBoxResult.No` and the method returns false. A second example is `new Wiadomosc(ex.Message, "Informacja", MessageBoxButton.OK, MessageBoxImage.Asterisk)`. It shows the same OK box as before, because `domyslna` defaults to `None`.

Apart from the four signatures and the three `Show` calls, the class comment at the top should say that the preselected answer can now be chosen. The XML summary of `Przeslij_informacje` says it behaves like `Przeslij_wiadomosc` except for its defaults. That stays accurate because both now default `domyslna` to `None`, and I add a short parameter note there and on the other two methods. Nothing else in the program has to change, since no caller is required to pass the new argument.

A test can't easily click the buttons of a real `MessageBox`. It can still pin down that every existing call shape still resolves to the same member. For the behaviour itself, a manual check should confirm two things. A warning with `domyslna: MessageBoxResult.No` answers false on Enter. The same warning without the argument still answers true on Enter.

@@ -2,6 +2,8 @@
  * Wraps WPF MessageBox calls and reports whether the user answered Yes. The constructor with
  * parameters shows a dialog at once and discards the answer. The parameterless constructor is for
  * calling the methods, whose defaults give an information or warning box with Yes/No buttons.
+ * Every entry point also takes an optional preselected answer (the button Enter activates); by
+ * default the first button stays focused, as MessageBox does on its own.
  */
 using System.Windows;
 
@@ -9,21 +11,26 @@
 {
     class Wiadomosc
     {
-        public Wiadomosc(string tekst, string tytul, MessageBoxButton button, MessageBoxImage image)
+        public Wiadomosc(string tekst, string tytul, MessageBoxButton button, MessageBoxImage image, MessageBoxResult domyslna = MessageBoxResult.None)
         {
-            Przeslij_wiadomosc(tekst, tytul, button, image);
+            Przeslij_wiadomosc(tekst, tytul, button, image, domyslna);
         }
 
         public Wiadomosc()
         {
         }
 
-        public bool Przeslij_wiadomosc(string tekst, string tytul, MessageBoxButton button, MessageBoxImage image)
+        /// <summary>
+        /// Shows a message box and reports whether the user answered Yes.
+        /// </summary>
+        /// <param name="domyslna">The answer whose button is focused when the box opens, so that Enter
+        /// selects it; it should be one of the shown buttons. MessageBoxResult.None keeps the first button.</param>
+        public bool Przeslij_wiadomosc(string tekst, string tytul, MessageBoxButton button, MessageBoxImage image, MessageBoxResult domyslna = MessageBoxResult.None)
         {
             
             // Returns true only for Yes; No, Cancel, OK or closing the box give false, so with
             // OK-only buttons the result is always false.
-            MessageBoxResult messageBoxResult = MessageBox.Show(tekst, tytul, button, image);
+            MessageBoxResult messageBoxResult = MessageBox.Show(tekst, tytul, button, image, domyslna);
             if (messageBoxResult == MessageBoxResult.Yes)
             {
                 
@@ -40,9 +47,10 @@
         /// Behaves like Przeslij_wiadomosc except for its defaults: the "Informacja" title, Yes/No
         /// buttons and the asterisk icon.
         /// </summary>
-        public bool Przeslij_informacje(string tekst, string tytul = "Informacja", MessageBoxButton button = MessageBoxButton.YesNo, MessageBoxImage image = MessageBoxImage.Asterisk)
+        /// <param name="domyslna">The answer focused when the box opens; MessageBoxResult.None keeps the first button.</param>
+        public bool Przeslij_informacje(string tekst, string tytul = "Informacja", MessageBoxButton button = MessageBoxButton.YesNo, MessageBoxImage image = MessageBoxImage.Asterisk, MessageBoxResult domyslna = MessageBoxResult.None)
         {
-            MessageBoxResult messageBoxResult = MessageBox.Show(tekst, tytul, button, image);
+            MessageBoxResult messageBoxResult = MessageBox.Show(tekst, tytul, button, image, domyslna);
             if (messageBoxResult == MessageBoxResult.Yes)
             {
 
@@ -56,10 +64,16 @@
             
         }
 
-        public bool Przeslij_ostrzezenie(string tekst, string tytul = "Ostrzeżenie", MessageBoxButton button = MessageBoxButton.YesNo, MessageBoxImage image = MessageBoxImage.Exclamation)
+        /// <summary>
+        /// Behaves like Przeslij_wiadomosc except for its defaults: the "Ostrzeżenie" title, Yes/No
+        /// buttons and the exclamation icon.
+        /// </summary>
+        /// <param name="domyslna">The answer focused when the box opens; pass MessageBoxResult.No so that
+        /// Enter does not confirm the warning. MessageBoxResult.None keeps the first button.</param>
+        public bool Przeslij_ostrzezenie(string tekst, string tytul = "Ostrzeżenie", MessageBoxButton button = MessageBoxButton.YesNo, MessageBoxImage image = MessageBoxImage.Exclamation, MessageBoxResult domyslna = MessageBoxResult.None)
         {
 
-            MessageBoxResult messageBoxResult = MessageBox.Show(tekst, tytul, button, image);
+            MessageBoxResult messageBoxResult = MessageBox.Show(tekst, tytul, button, image, domyslna);
             if(messageBoxResult == MessageBoxResult.Yes)
             {
                 return true;
